Particle motions can only be ended abruptly. Terminating one disposes it and clears its slot at once, so the effect vanishes between two frames. Fading its alpha to zero first does not help by itself: the invisible particle keeps running and holds its slot until someone terminates it, and the caller must also know the alpha it currently has.

We want to fade out one particle slot, or all of them, over a given time in seconds, starting from the present alpha, with the particle ending by itself afterwards. Existing terminate and fade calls must behave as they do now.

Today there are two separate tools for a particle and neither gives a soft ending. TerminateParticle with an index disposes the particle and clears its slot at once, as its own comment says, so whatever is on screen disappears from one frame to the next. FadeAlpha on the particle motion records a time, a start value and a target, and Update then moves the alpha. When the elapsed time reaches fadeAlphaTime, the branch takes the target value and clears fadeAlpha, and that is all it does.

The gap is in that last step. Nothing in the completion branch touches execMotion or isDestroy, so a particle faded to 0 goes on running unseen. Someone has to remember to terminate it later, at a moment they must time themselves. The second gap is the start value: FadeAlpha demands fromAlpha, but the motion never records the alpha last given to the particle system. SetAlpha simply passes the byte on to cs2Particle.

Take a particle whose alpha was set to 200. A caller who wants it gone in one second and does not know that value writes FadeAlpha(1, 255, 0). With the present code the alpha jumps up towards 255 at the first Update, is 127 at 0.5 s, and gets the target 0 at 1 s. After that fadeAlpha is false, but the motion still counts as executing. With the new fade-out over one second, the start is the recorded 200, so 0.5 s gives 100. At 1 s the target 0 is chosen and execMotion becomes false with isDestroy true.

I put the ending inside the motion rather than in the manager. The manager could keep a countdown per slot and call TerminateParticle when it runs out, but then two clocks would describe one fade and could disagree. The completion branch already knows exactly when the fade is done. Setting execMotion to false there should be enough, since the manager is meant to dispose a motion once its Update reports that it is no longer running. I do not return from the branch, so the chosen alpha of 0 is still available to whatever applies it afterwards in the same call.

I also considered giving FadeAlpha an extra flag, or letting any fade to 0 end the particle. The latter would change what existing callers get: a script may well fade to 0 and later back to 255 on the same particle. So FadeAlpha keeps its signature and its meaning, and a separate FadeOut builds on it by calling it with currentAlpha and 0, then marking the fade as one that ends the motion. FadeAlpha itself clears that mark, which makes the latest request win: a plain fade during a fade-out rescues the particle.

The current alpha has to be recorded where it actually reaches the system. In SetAlpha that means inside the check that cs2Particle exists, because a value set while there is no system is dropped and should not be remembered. The field begins at 255, matching the defaults of fadeAlphaStart and fadeAlphaTarget. I take it that a newly created system is fully opaque; that is probably so, but it is worth checking in the particle class.

Start needs care because a motion object can be started again with a new system. Without a reset, a fade-out requested for the old system would carry over and end the fresh one. So after Play I set currentAlpha back to 255 and, only if an ending fade is pending, drop that fade along with its mark. An ordinary FadeAlpha that is pending at that point is left alone, since today nothing after Play cancels it.

On the manager, one method fades out a slot by index and another covers every slot. I give the second its own name instead of an overload taking only a float, because a call with just an integer would otherwise compile and read a slot number as seconds. An index of 8 or more and an empty slot are ignored. The script commands call TerminateParticle(index) and create particles through CreateMotion; both keep their present behaviour. While a fade-out runs its slot stays occupied, so code that wants to reuse the slot immediately should still terminate it first.

A time of 0 is valid. The comparison is greater than or equal, so even an Update with a delta of 0, such as the Update(0f) that Cs2Data issues on the manager, finishes the fade straight away. A second fade-out during the first restarts from the alpha reached so far, without a visible jump. The time is in seconds, the same unit as deltaTime, not in frames.

A test should pin down that a fade-out from 200 over one second passes through 100 and ends with the motion destroyed, and that a plain FadeAlpha to 0 leaves it running. It should also check that FadeAlpha issued during a fade-out keeps the particle alive, that a restarted motion is not ended by an old fade-out, and that fading an empty slot does nothing.

@@ -216,6 +216,33 @@
 			if(motRendering != null)
 			{
 				motRendering.TerminateMotion();
+			}
+		}
+
+		/// <summary>
+		/// Fades the particle out from its current alpha over time seconds and then ends it. The slot
+		/// stays taken until the fade is over; an empty slot is ignored.
+		/// </summary>
+		public void FadeOutParticle(int index, float time)
+		{
+			if(index < motParticle.Length)
+			{
+				GlobalMotionParticle particle = motParticle[index] as GlobalMotionParticle;
+				if(particle != null)
+				{
+					particle.FadeOut(time);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades out every particle in use, each from its own current alpha.
+		/// </summary>
+		public void FadeOutAllParticles(float time)
+		{
+			for(int i = 0; i < motParticle.Length; ++i)
+			{
+				FadeOutParticle(i, time);
 			}
 		}
 
@@ -816,6 +843,10 @@
 		private bool fadeAlpha = false;
 		private byte fadeAlphaTarget = 255;
 		private byte fadeAlphaStart = 255;
+		// The alpha last applied to the system, used as the start of a fade-out.
+		private byte currentAlpha = 255;
+		// True while the running fade should end the motion when it completes.
+		private bool terminateAfterFade = false;
 		// -----------------------------------
 
 		public GlobalMotionParticle(GlobalMotionManager manager)
@@ -863,6 +894,14 @@
 			}
 			
 			cs2Particle.Play();
+
+			// A new system starts opaque, and a fade-out meant for the previous one must not end it.
+			currentAlpha = 255;
+			if(terminateAfterFade)
+			{
+				terminateAfterFade = false;
+				fadeAlpha = false;
+			}
 
 			AttachPlane = PlaneController.Instance.GetPlaneFromKey("pl " + attachPl);
 
@@ -892,6 +931,12 @@
 					if((float)fadeAlphaPassTime >= fadeAlphaTime)
 					{
 						alpha = fadeAlphaTarget;
+						if(terminateAfterFade)
+						{
+							// The final alpha is still applied below before the manager disposes this.
+							execMotion = false;
+							isDestroy = true;
+						}
 						fadeAlpha = false;
 					}
 					else
@@ -921,6 +966,7 @@
 			if(cs2Particle != null)
 			{
 				cs2Particle.SetAlpha(alpha);
+				currentAlpha = alpha;
 			}
 		}
 
@@ -935,6 +981,18 @@
 			fadeAlphaStart = fromAlpha;
 			fadeAlphaPassTime = 0.0f;
 			fadeAlpha = true;
+			// A plain fade keeps the particle, so it also calls off a pending fade-out.
+			terminateAfterFade = false;
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to 0 over time seconds and then ends the motion. A later
+		/// FadeAlpha or Start cancels the ending.
+		/// </summary>
+		public void FadeOut(float time)
+		{
+			FadeAlpha(time, currentAlpha, 0);
+			terminateAfterFade = true;
 		}
 
 		public override void Active(bool active)
